The four template margin side properties (left, right, top, bottom) each repeat the same compare, assign and notify code, differing only in which side they touch. Any future rule for margins, such as validation or batching the refresh, would have to be copied four times and could drift. The margin update logic should live in one place, with identical behaviour for callers.

Today TemplateLeftMargin, TemplateRightMargin, TemplateTopMargin and TemplateBottomMargin all have the same setter shape. Each compares one field of m_templateMargins with the incoming value. If the value differs, it writes that one field and calls OnTemplateMarginsChanged, which by default calls Refresh. The only thing that varies is the member of the Margin object being read and written. That is four copies of a six-line block, and the comment on the left setter describing the refresh behaviour applies equally to all four but sits on only one of them.

I want one private routine that receives a complete set of four side values, compares them with the current margins, and raises OnTemplateMarginsChanged once if anything differs. Each side setter then passes its new value for its own side and the current values for the other three.

One alternative the code suggests is a helper that takes the old and new value plus a delegate that writes the field. That needs delegate types and anonymous methods for what is a plain field assignment. It also still leaves the notify decision split per side. Another is to make the private TemplateMargins setter do the work. But it replaces the reference, and the field's own comment says the Margin object is mutated in place and keeps its reference for the control's lifetime, so I leave that setter alone. A four-value routine keeps the Margin instance stable. It also makes it easy later to let a derived control or an internal caller set all four sides with a single refresh.

Behaviour must not change for callers. The routine returns early when all four sides already match, so an unchanged assignment still does nothing. When one side changes, it writes all four fields. Three of them get back the values they already had, which I expect to be harmless because the existing code already assigns the side fields directly with no other logic around them. OnTemplateMarginsChanged stays virtual and is still called exactly once per effective change. Derived controls that override it therefore see the same sequence as before. Setting all four sides through the public properties can still produce up to four refreshes, and I move that remark onto the routine's summary so it stays true.

As an example, suppose Left is 4. Setting TemplateLeftMargin to 4 today fails the inequality check and nothing happens. Under the new code the routine sees all four sides equal and returns without refreshing. Setting it to 6 today writes Left = 6 and refreshes once. Under the new code Left becomes 6, Right, Top and Bottom keep their values, and OnTemplateMarginsChanged runs once. A test should pin down that each side setter changes only its own side, that repeated equal assignments raise no change notification, and that a real change raises exactly one.

@@ -302,14 +302,7 @@
         /// <value>The left of the template margins.</value>
         public int TemplateLeftMargin {
             get { return m_templateMargins.Left; }
-            set {
-                // Each side is checked separately, so setting all four margins can cause up to
-                // four refreshes.
-                if (m_templateMargins.Left != value) {
-                    m_templateMargins.Left = value;
-                    OnTemplateMarginsChanged();
-                }
-            }
+            set { SetTemplateMargins(value, m_templateMargins.Right, m_templateMargins.Top, m_templateMargins.Bottom); }
         }
 
         /// <summary>
@@ -318,12 +311,7 @@
         /// <value>The right of the template margins.</value>
         public int TemplateRightMargin {
             get { return m_templateMargins.Right; }
-            set {
-                if (m_templateMargins.Right != value) {
-                    m_templateMargins.Right = value;
-                    OnTemplateMarginsChanged();
-                }
-            }
+            set { SetTemplateMargins(m_templateMargins.Left, value, m_templateMargins.Top, m_templateMargins.Bottom); }
         }
 
         /// <summary>
@@ -332,12 +320,7 @@
         /// <value>The top of the template margins.</value>
         public int TemplateTopMargin {
             get { return m_templateMargins.Top; }
-            set {
-                if (m_templateMargins.Top != value) {
-                    m_templateMargins.Top = value;
-                    OnTemplateMarginsChanged();
-                }
-            }
+            set { SetTemplateMargins(m_templateMargins.Left, m_templateMargins.Right, value, m_templateMargins.Bottom); }
         }
 
         /// <summary>
@@ -346,12 +329,7 @@
         /// <value>The bottom of the template margins.</value>
         public int TemplateBottomMargin {
             get { return m_templateMargins.Bottom; }
-            set {
-                if (m_templateMargins.Bottom != value) {
-                    m_templateMargins.Bottom = value;
-                    OnTemplateMarginsChanged();
-                }
-            }
+            set { SetTemplateMargins(m_templateMargins.Left, m_templateMargins.Right, m_templateMargins.Top, value); }
         }
 
         /// <summary>
@@ -374,6 +352,23 @@
         /// </summary>
         private void OnTransparencyKeyChanged() {
             Refresh();
+        }
+
+        /// <summary>
+        /// Applies the given sides to the template margins in place and raises
+        /// OnTemplateMarginsChanged once if any side differs. Each side property passes only its
+        /// own side as new, so setting all four sides through them can cause up to four refreshes.
+        /// </summary>
+        private void SetTemplateMargins(int left, int right, int top, int bottom) {
+            if (m_templateMargins.Left == left && m_templateMargins.Right == right &&
+                m_templateMargins.Top == top && m_templateMargins.Bottom == bottom)
+                return;
+
+            m_templateMargins.Left = left;
+            m_templateMargins.Right = right;
+            m_templateMargins.Top = top;
+            m_templateMargins.Bottom = bottom;
+            OnTemplateMarginsChanged();
         }
 
         /// <summary>
